When the splash window cannot be created, startup handles it badly. If preparing it throws, a static picture appears instead, but hiding the splash never takes that picture down, so it stays on screen after the main window is ready. If the window itself fails on its own thread, no splash appears at all. If the static picture cannot be shown, that error escapes from the splash step into startup.

Either failure should show the static picture, hiding the splash should close whichever one is up, and a failing picture should only be logged.

The splash has two forms. The normal one is a window that runs on its own thread and is published through `CustSplashScreen`. The other is a plain WPF `SplashScreen` kept in `_splashScreen`, which `ShowCustomSplashScreen` creates in its catch block when something goes wrong and `noSplash` is false. That picture is shown with `autoClose: false`, so WPF will not take it down by itself and somebody has to call `Close` on it.

Nobody does that at the natural place. `HideCustomSplashScreen` is the counterpart of showing the splash, and it only asks whether `CustSplashScreen` is set and calls `LoadComplete` on it. In the fallback case that field is normally null, so the method finishes without touching `_splashScreen`. The main window calls `HideCustomSplashScreen` as part of coming up, so the right signal does arrive; it is just ignored for the one splash that needs an explicit close.

The second gap is on the splash thread. When the window cannot be built or shown, `ShowSplash` catches the exception itself, records it, sets `CustSplashScreen` to null and signals `_resetSplashCreated`. The waiting side then wakes from `WaitOne` with no exception, so its catch block never runs and the static picture is never considered. The fallback therefore covers only failures on the calling thread, although a failing window is exactly the case it seems meant for.

The third weakness is that the picture is created and shown inside a catch block with nothing around it. If the image resource cannot be loaded, that new exception leaves `ShowCustomSplashScreen`. The caller probably sits in the application's startup path, where an escaping exception would skip whatever follows. A decorative picture should not have that power, so its failure belongs in the log.

Passing `autoClose: true` would be the smallest cure for the lingering picture, but I do not want it. It hands the timing to WPF, which closes the image on its own schedule, while the window form disappears when `HideCustomSplashScreen` is called. Keeping `autoClose: false` and closing in that same method gives both forms one lifetime, and callers keep using the method they already use.

For the thread failure I could show the picture from the catch in `ShowSplash`, but that thread ends right afterwards and its dispatcher is not running, so an image owned by it would be a poor candidate for a later close. Checking `CustSplashScreen` right after `WaitOne` is better. The null is written before `Set`, so the waiting thread sees it reliably, and the picture then belongs to the thread that called `ShowCustomSplashScreen`. Both routes can share `ShowStaticSplashScreen`, which contains its own errors and stores `_splashScreen` only after `Show` has succeeded.

Take a start where something throws before the wait, probably a language setting that cannot be turned into a culture. Today the error is logged, `_splashScreen` holds a visible image, and `HideCustomSplashScreen` finds `CustSplashScreen` null and leaves the image there. With the new code the same image appears, and the same call reaches `CloseStaticSplashScreen`, which closes it with `TimeSpan.Zero` and leaves `_splashScreen` null. Now take a start where the splash window's constructor throws. Today `WaitOne` returns, `CustSplashScreen` is null and nothing is displayed. With the new code that null leads to the static image, and the hide call closes it in the same way.

Several edge cases need care. `HideCustomSplashScreen` may run more than once, so `CloseStaticSplashScreen` clears the field before closing and a second call returns at once. An error from `LoadComplete` must not prevent the picture from closing, so the close comes after that try block and has its own catch with the same debug-level logging. If the window dies just after signalling, the waiting side may see null and show the picture as well, which is harmless because the hide call closes it. With `noSplash` true neither route is taken, so a silent start still shows nothing.

The comments have to follow. The summary on `CustSplashScreen` says that hiding does nothing when it is null, which stops being true once a static image may need closing. The note in the `ShowSplash` catch should also say that the null now selects the fallback. The main window additionally calls `LoadComplete` directly on `CustSplashScreen`, guarded against null; that keeps working, though it still has to be checked that `HideCustomSplashScreen` also runs whenever that path does.

A test should pin down four things: a failure before the wait leaves a picture that the hide call closes, a failure inside the splash window produces the picture too, a missing image resource lets `ShowCustomSplashScreen` return normally, and calling hide twice is harmless. The WPF pieces make this awkward to automate, so a manual start with a forced exception in each place is probably the practical check.

@@ -67,7 +67,7 @@
 
 	/// <summary>
 	/// Splash window created on the splash thread; it stays null when splash creation failed or was
-	/// skipped, so HideCustomSplashScreen then does nothing.
+	/// skipped, so HideCustomSplashScreen then has only the static image, if any, to close.
 	/// </summary>
 	public static ISplashScreen CustSplashScreen;
 
@@ -87,6 +87,10 @@
 
 	private SkinResourceDictionary _sources;
 
+	/// <summary>
+	/// Static image shown in place of the splash window when that window could not be created; null
+	/// unless the image is on screen.
+	/// </summary>
 	private SplashScreen _splashScreen;
 
 	private Thread _splashThread;
@@ -611,16 +615,35 @@
 				_splashThread.Name = "Splash Screen";
 				_splashThread.Start();
 				_resetSplashCreated.WaitOne();
+				// ShowSplash handles its own exceptions, so a failed window is only visible here as
+				// a null CustSplashScreen.
+				if (CustSplashScreen == null) {
+					ShowStaticSplashScreen();
+				}
 			}
 		}
 		catch (Exception e) {
 			VD.Core.ErrorManagement.Logger.Instance.ErrorException("ShowCustomSplashScreen exception", e);
 			if (!noSplash) {
-				_splashScreen = new SplashScreen("/images/gui/splash.png");
-				// autoClose false keeps this fallback image on screen until it is closed
-				// explicitly rather than when the main window loads.
-				_splashScreen.Show(autoClose: false);
-			}
+				ShowStaticSplashScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the static fallback image. A failure is only logged, because startup can go on
+	/// without any splash.
+	/// </summary>
+	private void ShowStaticSplashScreen() {
+		try {
+			SplashScreen splashScreen = new SplashScreen("/images/gui/splash.png");
+			// autoClose false keeps this fallback image on screen until HideCustomSplashScreen
+			// closes it, the same moment at which the splash window would go away.
+			splashScreen.Show(autoClose: false);
+			_splashScreen = splashScreen;
+		}
+		catch (Exception e) {
+			VD.Core.ErrorManagement.Logger.Instance.ErrorException("ShowStaticSplashScreen exception", e);
 		}
 	}
 
@@ -651,7 +674,7 @@
 				Description = item.Message
 			});
 			// Dropped so that LoadComplete does not wait on this thread's dispatcher, which no
-			// longer runs.
+			// longer runs, and so that ShowCustomSplashScreen shows the static image instead.
 			CustSplashScreen = null;
 			// Also signalled on failure so the constructor's WaitOne never blocks forever.
 			_resetSplashCreated.Set();
@@ -718,7 +741,8 @@
 	}
 
 	/// <summary>
-	/// Exceptions from LoadComplete are logged only at debug level and never reach the caller.
+	/// Closes the splash window or the static image, whichever is up. Exceptions from either are
+	/// logged only at debug level and never reach the caller.
 	/// </summary>
 	public void HideCustomSplashScreen() {
 		try {
@@ -728,6 +752,24 @@
 		}
 		catch (Exception e) {
 			VD.Core.ErrorManagement.Logger.Instance.DebugException("HideSplashScreen", e);
+		}
+		CloseStaticSplashScreen();
+	}
+
+	/// <summary>
+	/// Does nothing when the static image was never shown or has already been closed.
+	/// </summary>
+	private void CloseStaticSplashScreen() {
+		if (_splashScreen == null) {
+			return;
+		}
+		SplashScreen splashScreen = _splashScreen;
+		_splashScreen = null;
+		try {
+			splashScreen.Close(TimeSpan.Zero);
+		}
+		catch (Exception e) {
+			VD.Core.ErrorManagement.Logger.Instance.DebugException("CloseStaticSplashScreen", e);
 		}
 	}
 
